The login window can only be driven with the mouse. After typing a user name and password, pressing Enter does nothing, and the same is true in the old and new password fields used for changing the password. After a failed sign-in, or a failed or successful password change, the typed passwords stay in their boxes and the keyboard focus is left where it was, so the user has to click back into the right field. Enter should submit whichever form the user is typing in, and the relevant field should be cleared and focused after each result.

Right now the window reacts to the user only through its three button handlers and two empty text-changed handlers. The constructor calls InitializeComponent and then sleeps, and it subscribes to no keyboard events. The login handler reads txt_userName.Text and txt_Pwd.Password, and the change handler reads txt_Pwd_old.Password and txt_Pwd_new.Password. Both run only when their buttons raise Click. Unless the markup marks one of the buttons as the default button, which the code-behind gives no sign of, pressing Enter in a password box does nothing. On a login screen that is the first thing people try.

The feedback after each outcome has the same gap. When the name or password is wrong, btn_login_Click shows "用户名或密码错误" and stops. The rejected password stays in txt_Pwd and the focus does not move, so the user has to select the old text or clear it by hand. The change handler behaves the same way on both of its outcomes. After "修改成功" the old and new passwords stay typed in their boxes, even though the message tells the user to log in now. After "用户名或旧密码错误" the wrong old password stays as well.

I want to handle Enter in one place, at window level. WPF gives me PreviewKeyDown on the Window, which tunnels down before any child sees the key. That lets me decide from the focused field which form the user means. If the focus is inside txt_userName or txt_Pwd, Enter calls btn_login_Click. If it is inside txt_Pwd_old or txt_Pwd_new, Enter calls btn_change_Click. Anywhere else the key is left alone. Calling the existing Click handlers, and not copying their logic, keeps one code path per action. The fixed-pair check, the dongle check and the hash check then run exactly as they do for a mouse click.

One alternative is to set IsDefault on the login button. That lives in the markup, which I am not touching, and it can only serve one button. The window has two forms, so a single default button would send Enter in the new-password box to the login routine. Another alternative is a separate KeyDown handler on each of the four boxes. That needs four subscriptions and spreads the same decision over four places. One window-level handler that checks IsKeyboardFocusWithin on each box is smaller and easy to read.

There are some edge cases. If a button has the keyboard focus, I do nothing, so Enter on a focused button keeps whatever built-in behaviour that button has. A held Enter key sends repeated key-down events. The login failure path opens a modal MessageBox, and once that box is dismissed a repeat could fire the login again straight away. So I ignore events with e.IsRepeat set. Key.Return and Key.Enter are the same value in WPF, so checking Key.Enter covers both keys. The change handler's empty txt_userName_change_TextChanged suggests there is probably a user-name box in the change area as well. I don't reference it, because the code does not name that control. Enter there simply does nothing, which is safer than guessing which form it belongs to. When I do act on Enter I set e.Handled. If the markup does mark a default button, that should probably stop it from firing a second time, since the handled state carries from the preview event to the bubbling one.

Initial focus is part of the same picture. If no field has the focus when the window appears, the user has to click before typing, and the Enter shortcut loses much of its point. I subscribe to Loaded in the constructor and focus txt_userName there. Loaded fires after the constructor returns and the window is shown, so the Thread.Sleep(2000) in the constructor does not interfere. That comment stays true, and I leave the sleep alone.

For the result paths I add a Clear and a Focus call next to each message box. On a failed login, txt_Pwd is cleared and focused, and the user name is kept. The name is usually right and the password is usually the part that was mistyped. On a failed password change, txt_Pwd_old is cleared and focused, and the new password is kept. On a successful change, both txt_Pwd_old and txt_Pwd_new are cleared and the focus moves to txt_Pwd, since the message asks the user to log in. Clearing the boxes also means a second Enter in the change form cannot hash and store the same new password again. The dongle branch only shows its message and is otherwise left as it is. The success path of login closes the window, so it needs nothing.

Here is a concrete case. The user types a stored name, a wrong password, and presses Enter. Today nothing happens. After the change, btn_login_Click runs, the hash check fails, the "用户名或密码错误" box appears, and when it is dismissed txt_Pwd is empty and focused, ready for the next try. In a second case the focus is in txt_Pwd_new with the correct old password entered, and the user presses Enter. Today nothing happens. After the change, btn_change_Click stores the new hash under "password" exactly as a click would, shows "修改成功", empties both boxes, and puts the caret in the login password box.

Nothing that other code relies on changes. The class keeps its constructor and all its handler names, and the existing handlers keep their signatures, messages and conditions. The only new using is System.Windows.Input, which I need for KeyEventArgs, Key and Keyboard. I also extend the header comment at the top so it describes the Enter behaviour and the clearing of fields, because that comment is meant to list what the window does.

A UI test should cover these points. Enter in txt_Pwd triggers exactly one login attempt. Enter in txt_Pwd_new triggers exactly one change attempt. Enter with a button focused, or with a repeated key event, triggers neither. After a failed login txt_Pwd is empty and has the focus while txt_userName still holds its text. After a failed change only txt_Pwd_old is cleared. After a successful change both change boxes are empty and txt_Pwd holds the focus.

@@ -3,11 +3,14 @@
  * name and password pair. Otherwise it requires App.watch_dog to be true, then compares the name
  * with the stored userName setting and checks the password against the stored hash. On success it
  * opens MainWindow and closes itself. Password change checks the old password against the same
- * stored hash and replaces it.
+ * stored hash and replaces it. Pressing Enter in the sign-in fields signs in, and pressing it in the
+ * old or new password field changes the password. After each result the relevant password box is
+ * cleared and focused.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using UpperComputer.Data;
 
@@ -22,6 +25,9 @@
         public Login()
         {
             InitializeComponent();
+            // Enter submits the form whose field has the focus; see Login_PreviewKeyDown.
+            this.PreviewKeyDown += Login_PreviewKeyDown;
+            this.Loaded += (s, args) => this.txt_userName.Focus();
             // Blocks the calling thread for two seconds after the controls are built, so nothing
             // on this window responds during that time.
             Thread.Sleep(2000);
@@ -55,6 +61,9 @@
                 else
                 {
                     MessageBox.Show("用户名或密码错误", "登录失败！");
+                    // Keep the user name, clear the rejected password and put the caret back in it.
+                    this.txt_Pwd.Clear();
+                    this.txt_Pwd.Focus();
                 }
                
             }
@@ -84,10 +93,15 @@
                 // effect at the next login.
                 Setting.UpdateSettingString("password", PasswordHash.Hash(pwd_newtxt));
                 MessageBox.Show("修改成功", "请登录！");
+                this.txt_Pwd_old.Clear();
+                this.txt_Pwd_new.Clear();
+                this.txt_Pwd.Focus();
             }
             else
             {
                 MessageBox.Show("用户名或旧密码错误", "请重新输入！");
+                this.txt_Pwd_old.Clear();
+                this.txt_Pwd_old.Focus();
             }
         }
 
@@ -102,6 +116,29 @@
         {
         }
 
+        /// <summary>
+        /// 回车键提交：焦点在用户名或密码框时登录，在旧/新密码框时修改密码。
+        /// </summary>
+        private void Login_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+            // A focused button handles Enter itself.
+            if (Keyboard.FocusedElement is Button)
+                return;
+
+            if (this.txt_userName.IsKeyboardFocusWithin || this.txt_Pwd.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                btn_login_Click(sender, new RoutedEventArgs());
+            }
+            else if (this.txt_Pwd_old.IsKeyboardFocusWithin || this.txt_Pwd_new.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                btn_change_Click(sender, new RoutedEventArgs());
+            }
+        }
+
     }
         #endregion
 }
